The scene builders keep spelling out the same two-step pattern: make a named object, then add one component to it and keep only the component. Event System, Coin Manager, IAP Manager, IAP, Rewards, the level button labels, the weapon price labels, the health bar fill, the damage label and the three reward labels all do it. The repetition makes these lines long and buries what actually matters, which is the name, the parent and whether the object starts inactive. These places should read as a single step while building the same objects, in the same order, with the same activity.

The builders rely on one general helper, `Make(name, parent, active, x, z)`. It creates a `GameObject`, parents it, places it and sets its activity last, then returns it. Whenever an object exists only to carry one component, the caller chains `.AddComponent<T>()` onto that result and either discards it or stores the component in a field. The chain occurs many times: `Make("EventSystem").AddComponent<EventSystem>()`, `Make("Text", button).AddComponent<Text>()`, `Make("Price", item).AddComponent<Text>()`, `Make("Damage Text", canvas, false).AddComponent<Text>()`, and the reward labels hung under `levelManager.levelCompleteDlg`.

The underlying issue is that `Make` can only return the object, while these callers never use the object, only the component. Each call therefore carries the same tail. In the reward block the parent expression `levelManager.levelCompleteDlg` and the `.AddComponent<Text>()` suffix make every line wrap, so the differing label name is hard to pick out.

I want a companion to `Make` that takes the component type as a type argument and returns the component: `Make<T>(name, parent, active)`. Its body is just `Make(name, parent, active).AddComponent<T>()`. Because it delegates to the existing `Make`, the order stays exactly as now: parent, position at the origin, activity, then the component. No engine behaviour shifts, and the engine still wakes everything after the builder returns.

I am leaving out `x` and `z`. Positioned objects such as the waypoints, the enemies, `Gun End` and `Head` are used as objects or transforms, not as a single component, so none of them would call the typed overload. Adding unused parameters would only widen the signature.

I considered making it an extension on `GameObject` or giving it a different name. Overloading `Make` reads most naturally next to the plain calls, and there is no ambiguity. A call that supplies a type argument can only bind to the generic method, and the untyped `Make("x")` calls still bind to the original one. The constraint should be `where T : Component`, matching what `AddComponent<T>` almost certainly requires. This still has to be checked against the engine's declaration, because if `AddComponent` carries a stricter constraint, the helper must repeat it.

I am deliberately not touching places where the object is needed after the component is added. `menuObject`, `selectionObject`, `shop`, `ads`, `coins`, `timerObject` and `countdownObject` are all used as parents or receive a second component. Rewriting them would require reaching back from the component to its object, and this file does that nowhere. `coins` is the clearest case, since its `Text` sits on the same object as `MyCoinUI`, so it stays as written. The `Head` and `Gun End` lines use `.transform`, which is not a component add.

There are six places in all. First, the four root managers at the top of `MainScene`. Then the level button labels and the weapon price label. In `GameplayScene`, the health bar fill with the damage label, and then the `Rewards` manager with its three labels. Finally, the new overload next to `Make`. The comments around these places still hold. The reward labels remain children of the inactive Level Complete Dlg, and the coin comment concerns lines I am not changing. The new overload gets a short summary so it is clear why it exists beside the plain `Make`.

Two examples. Today, `Make("Damage Text", canvas, false).AddComponent<Text>()` creates "Damage Text" under "Player Canvas", marks it inactive and adds a `Text` whose reference is dropped. `Make<Text>("Damage Text", canvas, false)` does exactly the same and returns the same `Text`, which is still dropped. Likewise, `rewards.headshotText = Make("Head Shots", levelManager.levelCompleteDlg).AddComponent<Text>()` and `rewards.headshotText = Make<Text>("Head Shots", levelManager.levelCompleteDlg)` both store a `Text` on an active child named "Head Shots" of the inactive dialog.

For edge cases, the fill is nested by passing the untyped `Make("Health Bar", canvas, false)` as the parent of `Make<Image>("Fill", ...)`. The outer object is still made first and stays inactive, and the Fill child stays active as before. A null parent still produces a root object, which is what the four managers and `Rewards` rely on. Scene registration and the order in which objects are made do not change, so `Scenes.Register()` from the program entry behaves the same.

A test should build each scene and compare the object tree before and after. It should check names, parents, activity and component types, and confirm that the stored fields (`rewards.totalKillsText`, `weapon.weaponPrice_Text` and the others) point at components on the correctly named children. It should also confirm that "Page 2/Level 5/Text" still carries a `Text` and that "Damage Text" is still inactive.

@@ -37,16 +37,16 @@
     static void MainScene()
     {
         Camera();
-        Make("EventSystem").AddComponent<EventSystem>();
-        Make("Coin Manager").AddComponent<MyCoinManager>();
-        Make("IAP Manager").AddComponent<IAPManager>();
+        Make<EventSystem>("EventSystem");
+        Make<MyCoinManager>("Coin Manager");
+        Make<IAPManager>("IAP Manager");
         GameObject ads = Make("Ads Manager");
         ads.AddComponent<AdsManager>();
         ads.AddComponent<AudioSource>();
         GameObject coins = Make("Coins");
         // The coin label's Text sits on the same object as MyCoinUI.
         coins.AddComponent<MyCoinUI>().coinsText = coins.AddComponent<Text>();
-        Make("IAP").AddComponent<MyIAPHelper>();
+        Make<MyIAPHelper>("IAP");
 
         GameObject menuObject = Make("Menu");
         MyMenuController menu = menuObject.AddComponent<MyMenuController>();
@@ -68,7 +68,7 @@
             {
                 GameObject button = Make("Level " + i, page);
                 button.AddComponent<Button>();
-                Make("Text", button).AddComponent<Text>();
+                Make<Text>("Text", button);
                 Make("Lock", button);
             }
         }
@@ -110,7 +110,7 @@
             Set(weapon, "weapon_ID", i + 1);
             Set(weapon, "weapon_Price", w.price);
             Set(weapon, "isEquiped", w.equipped);
-            weapon.weaponPrice_Text = Make("Price", item).AddComponent<Text>();
+            weapon.weaponPrice_Text = Make<Text>("Price", item);
             // Of the item's children, only Price and Buy start active.
             weapon.weaponEquiped_Text = Make("Equipped", item, false);
             weapon.weaponPurchased_Text = Make("Purchased", item, false);
@@ -152,8 +152,8 @@
 
         GameObject canvas = Make("Player Canvas");
         // An inactive Health Bar with an Image on its Fill child, and an inactive damage label.
-        Make("Fill", Make("Health Bar", canvas, false)).AddComponent<Image>();
-        Make("Damage Text", canvas, false).AddComponent<Text>();
+        Make<Image>("Fill", Make("Health Bar", canvas, false));
+        Make<Text>("Damage Text", canvas, false);
 
         GameObject ui = Make("UI");
         MyUIManager uiManager = ui.AddComponent<MyUIManager>();
@@ -161,12 +161,12 @@
         uiManager.LoadingScreen = Make("Loading Screen", ui, false);
         MyLevelManager levelManager = ui.AddComponent<MyLevelManager>();
         levelManager.levelCompleteDlg = Make("Level Complete Dlg", ui, false);
-        MyRewardsManager rewards = Make("Rewards").AddComponent<MyRewardsManager>();
+        MyRewardsManager rewards = Make<MyRewardsManager>("Rewards");
         // The reward labels are children of the inactive Level Complete Dlg, so they show only
         // when that dialog does.
-        rewards.totalKillsText = Make("Total Kills", levelManager.levelCompleteDlg).AddComponent<Text>();
-        rewards.headshotText = Make("Head Shots", levelManager.levelCompleteDlg).AddComponent<Text>();
-        rewards.rewardText = Make("Reward", levelManager.levelCompleteDlg).AddComponent<Text>();
+        rewards.totalKillsText = Make<Text>("Total Kills", levelManager.levelCompleteDlg);
+        rewards.headshotText = Make<Text>("Head Shots", levelManager.levelCompleteDlg);
+        rewards.rewardText = Make<Text>("Reward", levelManager.levelCompleteDlg);
 
         GameObject timerObject = Make("Level Timer");
         MyTime timer = timerObject.AddComponent<MyTime>();
@@ -273,6 +273,15 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes an object as Make does, at the parent's origin, and adds one component to it. For
+    /// objects reached only through that component, which is returned.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component
+    {
+        return Make(name, parent, active).AddComponent<T>();
+    }
+
     // A [SerializeField] private field, as Unity's serializer sets it
     static void Set(object component, string field, object value)
     {
